The organization import window can only write. Choosing a workbook and pressing the button adds every accepted row to the directory straight away, and the report with the totals comes only afterwards, when a wrong sheet has already left its rows there.

Let the user run a check first from the same window. It should leave the directory unchanged and give the totals a real import would give, including for organizations repeated within the sheet. It should also list each organization that would be added, and the window should make clear which action the button performs. An ordinary import and its report stay as they are.

The button handler passes the chosen path to Import and puts the returned text into the log. Inside the loop, a row is first looked up with GetSubject(subject, false); a nonzero result counts as present. Otherwise GetSubject(subject) is called, and a nonzero result counts as added. So the first time the user learns how many organizations are new is after they have been put into the directory. The report gives a count of added ones but does not say which they were, which makes cleaning up after a wrong workbook harder still.

The pieces for a check are already here. The lookup with false is what the code uses to ask whether the directory holds the organization, and the following call is the one that adds. The fact that the second call can still count a row as added tells me the first probably creates nothing, though that is worth confirming in SubjectFactory. A check can therefore run the same loop and stop short of the adding call. I prefer that to a separate checking method, because a second copy of the row reading and row refusal would sooner or later disagree with the import it is supposed to predict.

There is one trap in simply skipping the adding call: a sheet that names the same organization twice. Take two rows with ИНН 7701234567 and КПП 770101001, neither yet in the directory, and a third row whose organization is already there. The present lines add the first row, find the second in the directory because the first has just been put there, and find the third as well, so the summary reads "Добавлено: 1, уже в справочнике: 2." A naive check would find nothing for the first two and promise two additions. I keep a set of ИНН and КПП pairs met during the check and count a repeat as present, so the check gives 1 and 2 as well. The pair is the right key because the class comment says the directory matches by INN and KPP; an empty КПП simply gives a key with nothing after the separator.

For the report, a check opens with its own sentence saying the directory is not changed and how many would be added, so that nobody mistakes it for a finished import. Each new organization gets a line with its row number, short name, ИНН and КПП, since seeing the names is what lets a user recognise a wrong sheet. The ordinary summary keeps its exact wording, and the real import does not gain those lines.

In the window, a checkbox fits in the free strip to the left of the button, below the log. It starts unticked, so pressing the button does what it does today. While it is ticked the button caption reads "Проверить", and unticking brings "Загрузить" back; the caption then always names the action. The main menu opens the form with the parameterless constructor and ShowDialog, and neither changes. Import takes the mode as an optional second argument that defaults to a real import, so a call with only a path still compiles and behaves the same.

The check has a limit. A real import can still report "организация не добавлена" when the adding call returns zero, and a check cannot foresee that without attempting the addition. Such a row is counted as one that would be added. I accept this, because the alternative is to write and then undo, which is exactly what the check is meant to avoid.

A test should run a check on the three-row sheet above, expect 1 and 2 with a single listed organization, and confirm that the directory still lacks it. Importing the same sheet afterwards should give the same two numbers with the old summary text, and a second check should then report 0 and 3. The caption following the checkbox both ways is easily verified by hand.

@@ -12,11 +12,13 @@
     /// Imports a list of organizations into the directory from an Excel sheet: the first sheet, a
     /// header row, then ИНН, КПП, short name, full name and, in the fifth column, "1"/"да" for my
     /// organizations. An organization the directory already holds (by INN and KPP) is kept as it is.
+    /// A check-only run reports what the import would add and leaves the directory unchanged.
     /// </summary>
     public class ImportOrgTirazhForm : Form
     {
         private readonly TextBox _file = new TextBox { Location = new Point(10, 12), Width = 420, ReadOnly = true };
         private readonly TextBox _log = new TextBox { Location = new Point(10, 44), Size = new Size(530, 220), Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
+        private readonly CheckBox _checkOnly = new CheckBox { Text = "Только проверить, не добавляя в справочник", Location = new Point(10, 272), Width = 420 };
 
         public ImportOrgTirazhForm()
         {
@@ -30,14 +32,21 @@
                     if (dlg.ShowDialog(this) == DialogResult.OK) _file.Text = dlg.FileName;
             };
             var import = new Button { Text = "Загрузить", Location = new Point(440, 272), Width = 100 };
-            import.Click += (s, e) => { if (_file.Text.Length > 0) _log.Text = Import(_file.Text); };
-            Controls.AddRange(new Control[] { _file, browse, _log, import });
+            import.Click += (s, e) => { if (_file.Text.Length > 0) _log.Text = Import(_file.Text, _checkOnly.Checked); };
+            _checkOnly.CheckedChanged += (s, e) => import.Text = _checkOnly.Checked ? "Проверить" : "Загрузить";
+            Controls.AddRange(new Control[] { _file, browse, _log, _checkOnly, import });
         }
 
-        /// <summary>Imports the sheet and returns the report: added, already present, refused rows.</summary>
-        public static string Import(string path)
+        /// <summary>
+        /// Imports the sheet and returns the report: added, already present, refused rows. With
+        /// <paramref name="checkOnly"/> nothing is added: the report counts and lists the
+        /// organizations that an import would add.
+        /// </summary>
+        public static string Import(string path, bool checkOnly = false)
         {
             int added = 0, present = 0;
+            // INN and KPP of the new organizations met so far; filled by a check only.
+            var checkedKeys = new System.Collections.Generic.HashSet<string>();
             var report = new System.Text.StringBuilder();
             var factory = new SubjectFactory();
             using (var book = new XLWorkbook(path))
@@ -52,10 +61,24 @@
                         continue;
                     }
                     if (factory.GetSubject(subject, false) != 0) present++;
+                    else if (checkOnly)
+                    {
+                        // An import would find a repeated row in the directory, added by the first one.
+                        if (!checkedKeys.Add(subject.Inn + "/" + subject.Kpp))
+                        {
+                            present++;
+                            continue;
+                        }
+                        added++;
+                        report.AppendLine($"Строка {row.RowNumber()}: будет добавлена организация {subject.ShortName}, ИНН {subject.Inn}, КПП {subject.Kpp}.");
+                    }
                     else if (factory.GetSubject(subject) != 0) added++;
                     else report.AppendLine($"Строка {row.RowNumber()}: организация не добавлена.");
                 }
-            return $"Добавлено: {added}, уже в справочнике: {present}.{Environment.NewLine}{report}";
+            var summary = checkOnly
+                ? $"Проверка, справочник не изменён. Будет добавлено: {added}, уже в справочнике: {present}."
+                : $"Добавлено: {added}, уже в справочнике: {present}.";
+            return $"{summary}{Environment.NewLine}{report}";
         }
     }
 }
